In provider mode (Prestataire), the mail-sending settings can be read but not saved: any attempt to save them ends with the ModeNonReconnu error, although the mode is known and the read works. Saving should work in that mode too. It should update the settings a read gives for the current domain, or create them when the domain has none. If the domain has several and the one passed is not the one in use, the save must be refused with an error and write nothing. Reading, and saving in the other modes, must keep their results.

The gap is stated in the code itself. The comment above the switch in LireParametreEnvoiMail says that the Prestataire case exists only for reading, and that a write in that mode ends with the ModeNonReconnu error. The switch in AjouterModifierParamEnvoiMail goes straight from Individuel to Partenaire. A provider can therefore obtain a MessagingParameter, change it and have nowhere to put it. The preferences module calls both methods on this provider, so a user in that mode probably meets the error as soon as they confirm their settings.

The first question is what a provider save should write to. The read is the only sensible reference: it takes the domain's list of parameters, keeps a lone one as it is, and hands several to TrieParametreDomaine, which picks the one whose Id equals that of ParametrageOutils in the general setting. If the save picked its target by any other rule, a user could save one record and be shown another. So I want both directions to go through one selection.

Today that selection is split. The one-parameter rule sits inside the provider read, and only the several-parameters rule lives in TrieParametreDomaine. Copying the first rule into the write would work, but the two copies could drift apart. I prefer to let TrieParametreDomaine answer at once for a list of one, without reading the general setting, and let the read call it whenever the list has an element. For a lone parameter the read still yields that parameter and caches it, and no reference is needed, so a domain with one record and an incomplete general setting is not suddenly rejected.

I also consider reusing the individual-mode save, AjouterModifierIndiv, since it too works for a domain. I decide against it. From its call it probably goes through the notification setting, wrapping the parameter in a fresh object, and for a provider that could overwrite other notification values with blanks. I would have to check that before relying on it. UpdateMessagingParameter and AddMessagingParameter act on the mail parameter alone, which is all this save is asked to change.

The new AjouterModifierPrest asks GetMessagingParameters for the list instead of trusting the cached entry. The cache is shared by the application, and a save is the moment when the target ought to be current. If that call fails, its errors are merged and the method returns before writing. If TrieParametreDomaine cannot settle on one parameter, its error comes back in the same way and nothing is written or cached.

Take domain 5 with a single parameter A. Under the present lines a read returns A, but saving an altered A matches neither Individuel nor Partenaire and gives ModeNonReconnu, leaving the stored A as it was. Under the new lines the list is A alone, TrieParametreDomaine returns A, the two Ids are equal, UpdateMessagingParameter receives the altered A, and on success that object goes into the cache under the Guid made from 5.

Now take a domain with A, B and C whose general setting refers to B. A read gives B both before and after. Saving an altered B gives ModeNonReconnu today and updates B afterwards. Saving C also gives ModeNonReconnu today; afterwards it gives a DonneeIncorrecte error. I refuse C because updating it and then caching it under the domain key would make the next read return C from the cache, while a read from the service would still return B.

For that refusal I use the existing AbsenceParametragePrest text, since a new resource key would have to be supplied outside this class. The name fits the situation, a parameter that does not match the one kept for the provider, but the exact wording still has to be checked to be sure it reads well to a user who is saving and not reading. The error kind is DonneeIncorrecte, because it is the value passed in that is wrong.

When the domain has no parameter, the save adds one. Here the choice of what to cache matters. AddMessagingParameter returns the new Guid, but nothing in the method shows that it also fills in the Id of the object passed. If I cached that object and its Id were still empty, the next save would compare an empty Id with the stored one and be refused. So I read the parameter back by its new Guid and cache that copy. If reading back fails, I do not report it, because the creation did succeed; the cache is simply left alone.

On the update side, the cache is touched only when the whole result is a success. A failed service call must not leave the application showing settings that were never stored. I use the same key as the provider read, IntEnGuid applied to DomainId, so a read that follows a save finds the saved object at once. The dossierId argument plays no part here, and I say in the method's documentation that it is only used in partner mode.

I leave the Partenaire case as it stands. It sends every save to AjouterModifierPartenaire with the dossier, whoever the user is, and whether internal collaborators ought to save elsewhere is a separate question that would change what a working mode does today. The signatures stay the same as well, so existing callers compile unchanged and only notice that the provider mode is now accepted. The comment announcing a read-only mode becomes false and has to say the opposite.

Tests should pin down the provider save for an empty list, a list of one, and a list of three with the reference on the second. The first must call add once and leave a cached object that carries the new Id, so that a second save goes to update. The third must update B, and must refuse C with neither an update nor a change in the cache. A failing list call and a failing update should both leave the cache untouched. A last check should confirm that reading a lone parameter never consults the general setting.

@@ -67,8 +67,8 @@
         {
             var resultat = new BusinessResult<MessagingParameter>();
 
-            // The Prestataire case exists only for reading; AjouterModifierParamEnvoiMail has no
-            // such case, so a write in that mode ends with the ModeNonReconnu error.
+            // AjouterModifierParamEnvoiMail handles the same three modes. In Prestataire mode it
+            // writes the domain parameter that this read selects.
             switch (ApplicationHelper.ModeFonctionnement)
             {
                 case ModeFonctionnementApplication.Individuel:          
@@ -108,8 +108,9 @@
         /// Ajoute ou modifie un paramètrage d'envoi de mail
         /// </summary>
         /// <param name="parametre">paramétrage à modifier</param>
-        /// <param name="dossierId">id du dossier sélectionné le cas échéant</param>
+        /// <param name="dossierId">id du dossier sélectionné, utilisé uniquement en mode partenaire</param>
         /// <returns>BusinessResult</returns>
+        /// <remarks>En mode prestataire, seul le paramétrage retenu pour le domaine est modifiable</remarks>
         public BusinessResult AjouterModifierParamEnvoiMail(MessagingParameter parametre, Guid dossierId)
         {
             var result = new BusinessResult();
@@ -121,6 +122,9 @@
                         result.Merge(AjouterModifierGC(parametre));
                     else
                         result.Merge(AjouterModifierIndiv(parametre));
+                    break;
+                case ModeFonctionnementApplication.Prestataire:
+                    result.Merge(AjouterModifierPrest(parametre));
                     break;
                 case ModeFonctionnementApplication.Partenaire:
                     result.Merge(AjouterModifierPartenaire(parametre, dossierId));
@@ -257,17 +261,11 @@
                 resultat.Merge(result);
                 if (result.IsSuccess)
                 {
-                    // Exactly one parameter is taken as is; several are settled by
-                    // TrieParametreDomaine; none leaves the empty default and caches nothing.
-                    if (result.Value.HasOnlyOneElement())
+                    // TrieParametreDomaine takes a lone parameter as is and settles several; none
+                    // leaves the empty default and caches nothing.
+                    if (result.Value.HasElement())
                     {
-                        // Il n'y a qu'un paramètrage, on le prend
-                        resultat.Value = result.Value.First();
-                        ParametreEnvoiMail.Add(dossierId, resultat.Value);
-                    }
-                    else if (result.Value.HasMoreOneElement())
-                    {
-                        // Il y a plusieurs paramétrage, on départage pour le domaine
+                        // On retient le paramétrage du domaine
                         var resultTrie =  TrieParametreDomaine(result.Value);
                         resultat.Merge(resultTrie);
                         // When the choice fails, its error is kept, nothing is cached and the
@@ -291,11 +289,18 @@
         /// Keeps the parameter whose Id equals the Id of ParametrageOutils in the general setting.
         /// For example, with ids A, B and C and a reference of B, it returns B. No match or several
         /// matches give DonneeIncorrecte, and a failed or null general read gives
-        /// DonneeIntrouvable.
+        /// DonneeIntrouvable. A list of one parameter gives that parameter, whatever the reference.
         /// </summary>
         private BusinessResult<MessagingParameter> TrieParametreDomaine(List<MessagingParameter> listeparametre)
         {
             var resultat = new BusinessResult<MessagingParameter>();
+
+            // Il n'y a qu'un paramètrage, on le prend
+            if (listeparametre.HasOnlyOneElement())
+            {
+                resultat.Value = listeparametre.First();
+                return resultat;
+            }
 
             // trie des paramètres par domaines
             // obtient le parametrage du domaine courant pour voir s'il est rempli correctement
@@ -387,6 +392,58 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Updates the parameter kept for the current domain, or adds one when the domain has none.
+        /// </summary>
+        private BusinessResult AjouterModifierPrest(MessagingParameter parametre)
+        {
+            var resultat = new BusinessResult();
+            var domaineId = IntEnGuid(Lanlavik.Progiciel.ServiceModel.ClientContext.Current.DomainId);
+
+            // The list comes from the service rather than the cache, so the target is current.
+            var existants = GetMessagingParameters();
+            resultat.Merge(existants);
+            if (!existants.IsSuccess)
+                return resultat;
+
+            if (!existants.Value.HasElement())
+            {
+                var idNouveau = AddMessagingParameter(parametre);
+                resultat.Merge(idNouveau);
+                if (idNouveau.IsSuccess)
+                {
+                    // The copy read back is cached because it carries the new id, which the next
+                    // save compares. If reading back fails, the cache is left alone.
+                    var relu = GetMessagingParameter(idNouveau.Value);
+                    if (relu.IsSuccess && relu.Value != null)
+                        ParametreEnvoiMail.Add(domaineId, relu.Value);
+                }
+
+                return resultat;
+            }
+
+            var retenu = TrieParametreDomaine(existants.Value);
+            resultat.Merge(retenu);
+            if (!retenu.IsSuccess)
+                return resultat;
+
+            // Caching any other parameter under the domain key would make later reads return it.
+            if (!Equals(parametre.Id, retenu.Value.Id))
+            {
+                resultat.AddError(
+                    COBusinessErrorKinds.DonneeIncorrecte,
+                    ApplicationResources.Instance.GetString("ComptaGenerale.Transverses.EnvoiMail.ParametreEnvoiMail.AbsenceParametragePrest"));
+
+                return resultat;
+            }
+
+            resultat.Merge(UpdateMessagingParameter(parametre));
+            if (resultat.IsSuccess)
+                ParametreEnvoiMail.Add(domaineId, parametre);
+
+            return resultat;
+        }
+
         private BusinessResult AjouterModifierPartenaire(MessagingParameter parametre, Guid dossierId)
         {
             var resultat = new BusinessResult();
